The locator publishes its link and title strings (help, update, contact, header title and so on) into the application resources at startup. An application that already defines one of those keys, for example to point a branded build's help link somewhere else in App.xaml, cannot start. The duplicate add throws inside the static constructor, and the locator becomes unusable. Keys the application already defines should be respected: keep the application's value, publish the rest as before, and leave a debug trace of what was kept. That lets a build override these strings without editing the locator.

Today the static constructor configures the container and then calls SetResources. That method makes twelve direct Application.Current.Resources.Add calls, one for each of twelve entries in Properties.Resources. Resources.Add on a resource dictionary throws when the key already exists. The comment just above the call already names the danger: a static constructor that throws leaves the type unusable. Every later use of ViewModelLocator, including every XAML binding that goes through it, then fails with a type initialization error.

The problem is not only a theoretical double call, since the static constructor runs once. It is also the normal case of the application defining one of these keys itself. Link and title strings like HelpLink, UpdateLink or HeaderTitle are exactly what a maintainer would want to vary per build from App.xaml. The current code turns that reasonable wish into a crash at startup.

The behaviour I want is "application value wins". For each of the twelve keys, if the application resources already contain it, I leave it alone and log at debug level that the application's value is kept. Otherwise I add the value from Properties.Resources exactly as today. The log goes through the same NLog logger the constructor already creates and uses for "Initializing ...", so SetResources takes that logger as a parameter. That avoids reaching into Ioc.Default from a static helper.

I considered replacing Add with the indexer assignment, Resources[key] = value. That also stops the exception, but it does the opposite of what is wanted: it silently overwrites the application's value with the built-in one, so an override in App.xaml would be lost. The Contains check preserves the override and keeps the twelve keys' defaults for everyone who defines nothing.

To avoid twelve copies of the same if/else, I move the key/value pairs into a small private static method that returns a Dictionary keyed by resource name. SetResources then loops over it. The keys are copied character for character, including the lower-case "promo". The values are typed as object rather than string, because ResourceDictionary.Add takes object, and I would rather not assume that every Properties.Resources entry is a string. The promo entry in particular may well be something else. The dictionary initializer would throw on a duplicate key too, but the twelve keys are distinct, so that cannot happen. The order in which the keys reach the resource dictionary has no effect on lookups, so iterating the dictionary is fine.

Two comments become false and need mending. The top-of-file summary says resource strings are copied into application resources. It should now say that keys the application already defines are kept. The comment above the SetResources call says Resources.Add throws on a duplicate key. After the change the locator never adds a key that is already present, so that warning turns into a statement of the new rule. The part about needing Application.Current still holds. SetResources still dereferences Application.Current.Resources, so touching the type before the WPF application exists still fails as before. I do not try to change that here.

Here are two examples. First, App.xaml defines nothing with these names. Today all twelve keys are added. After the change, all twelve are still added with the same values, and nothing is logged for them, so nothing observable changes. Second, App.xaml defines HelpLink with its own value. Today the fifth Add call throws an ArgumentException for the duplicate key inside the static constructor, and the locator type cannot be initialized. After the change, HelpLink keeps the App.xaml value, the other eleven keys are added from Properties.Resources, and one debug line records that HelpLink came from the application.

One edge case still needs checking. ResourceDictionary.Contains probably also looks into merged dictionaries, so a key defined in a merged theme dictionary would count as an override too. I think that is the desired meaning of "already defined by the application". The other case is a key added by some other code after the locator has run. That remains possible and is not affected, because the locator only ever adds once.

The public surface stays as it is. The view model properties, AccessLevelList and the set of resource keys are untouched, and SetResources is private, so changing its signature affects nobody outside the class.

A test should pin down both branches. With an empty application resource dictionary, all twelve keys must end up present with the Properties.Resources values. With one key pre-populated, for example HelpLink set to a sentinel value, initialization must succeed, HelpLink must still hold the sentinel, and the remaining eleven keys must hold the built-in values.

@@ -1,7 +1,8 @@
 /*
  * Configures the application's service container once, in the static constructor. That constructor
  * loads the NLog configuration, registers the logger, services and view models, copies resource
- * strings into application resources and fills the static access-level list. Instance properties
+ * strings into application resources (keeping any key the application already defines) and fills
+ * the static access-level list. Instance properties
  * then resolve view models from Ioc.Default, so views bind through one locator. Most registrations
  * are singletons, so every binding to a property shares the same instance.
  */
@@ -74,9 +75,9 @@
                     .BuildServiceProvider());
 
             // Needs Application.Current, so this type must not be touched before the WPF
-            // application exists. Resources.Add throws on a duplicate key, and a static
-            // constructor that throws leaves the type unusable.
-            SetResources();
+            // application exists. Keys the application already defines are kept rather than
+            // added again, because a static constructor that throws leaves the type unusable.
+            SetResources(logger);
         }
 
         public MainViewModel Main => Ioc.Default.GetService<MainViewModel>();
@@ -102,23 +103,44 @@
         public OptionCompareViewModel OptionCompare => Ioc.Default.GetService<OptionCompareViewModel>();
 
         /// <summary>
-        /// Copies twelve resource strings into application resources under the same key names; each
-        /// key is added once, from the static constructor.
+        /// Copies twelve resource strings into application resources under the same key names, from
+        /// the static constructor. A key the application already defines, for example in App.xaml,
+        /// keeps the application's value, so a build can override a link or title there.
         /// </summary>
-        private static void SetResources()
+        private static void SetResources(Logger logger)
         {
-            Application.Current.Resources.Add("AboutLink", Properties.Resources.AboutLink);
-            Application.Current.Resources.Add("ContactUsLink", Properties.Resources.ContactUsLink);
-            Application.Current.Resources.Add("FeatureRequestLink", Properties.Resources.FeatureRequestLink);
-            Application.Current.Resources.Add("HeaderTitle", Properties.Resources.HeaderTitle);
-            Application.Current.Resources.Add("HelpLink", Properties.Resources.HelpLink);
-            Application.Current.Resources.Add("ManagerType", Properties.Resources.ManagerType);
-            Application.Current.Resources.Add("NetworkLabel", Properties.Resources.NetworkLabel);
-            Application.Current.Resources.Add("ProductMainSiteLink", Properties.Resources.ProductMainSiteLink);
-            Application.Current.Resources.Add("promo", Properties.Resources.promo);
-            Application.Current.Resources.Add("PromoSiteLink", Properties.Resources.PromoSiteLink);
-            Application.Current.Resources.Add("UpdateLink", Properties.Resources.UpdateLink);
-            Application.Current.Resources.Add("MtcLink", Properties.Resources.MtcLink);
+            ResourceDictionary resources = Application.Current.Resources;
+            foreach (KeyValuePair<string, object> entry in GetDefaultResources())
+            {
+                if (resources.Contains(entry.Key))
+                {
+                    logger.Debug("Resource '{0}' is defined by the application; keeping that value.", entry.Key);
+                    continue;
+                }
+                resources.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The built-in resource values, keyed by the names the views bind to.
+        /// </summary>
+        private static Dictionary<string, object> GetDefaultResources()
+        {
+            return new Dictionary<string, object>
+            {
+                { "AboutLink", Properties.Resources.AboutLink },
+                { "ContactUsLink", Properties.Resources.ContactUsLink },
+                { "FeatureRequestLink", Properties.Resources.FeatureRequestLink },
+                { "HeaderTitle", Properties.Resources.HeaderTitle },
+                { "HelpLink", Properties.Resources.HelpLink },
+                { "ManagerType", Properties.Resources.ManagerType },
+                { "NetworkLabel", Properties.Resources.NetworkLabel },
+                { "ProductMainSiteLink", Properties.Resources.ProductMainSiteLink },
+                { "promo", Properties.Resources.promo },
+                { "PromoSiteLink", Properties.Resources.PromoSiteLink },
+                { "UpdateLink", Properties.Resources.UpdateLink },
+                { "MtcLink", Properties.Resources.MtcLink },
+            };
         }
 
         /// <summary>
